A survival battle result row holds two choices as parallel columns ending in 1 and 2, and the names do not even match: the shield increase column is spelled Increse in the first group only. Code that shows one choice must pick between the two columns for every value and know that 1 means on. I want to read a row one choice at a time, under the same names for both, ask which choices are on offer, and ask that for a battle result type too, getting none when no row matches. Existing columns, CSV loading, packets and checksum must stay as they are.

A row of this table describes up to two choices, and it does so flat. Choice1 and Choice2, RestoreShield1Increse and RestoreShield2Increase, LocalId1 and LocalId2 are separate int properties, each a plain getter and setter over its own field. Nothing in the class except its comments says that the columns ending in 1 belong together, or that those ending in 2 form the same thing a second time.

The cost lands on whoever reads a row. SurvivalResultListItem decides between the two groups with a conditional for each value it needs, and compares the increase, chase and weapon columns with 1 itself; SurvivalResultUserInfoTab tests both Choice columns against 1. The knowledge of how the table is laid out therefore sits in its consumers, and a single conditional with the wrong digit mixes values from two choices without any compile error.

The spelling makes that slip easier. The first group's shield column is RestoreShield1Increse while the second is RestoreShield2Increase, so the pair cannot even be derived by swapping the digit. I can't correct the name: the property is public and in use, and the header comment ties these columns to the CSV text. The sensible place to absorb the irregularity is one spot inside this class, where both spellings meet and a single regular name comes out.

So I want a small read-only type, ResultChoice, that stands for one group of one row. It knows the row and a group number, and its properties carry the column names without the digit: RestoreHP, RestoreHPIncrease, RestoreShield, RestoreShieldIncrease, Chase, ChangeWepon and LocalId. The amounts and the message id stay int. The columns that callers compare with 1 become bool, as does IsAvailable, which reads the Choice column.

The alternative that the class itself suggests is to restructure the storage into an array of two groups. I reject it. The fields carry PacketSerializeField and SerializeField, so their names and order are probably part of what goes over the wire and into Unity's serialized data. Replacing sixteen ints with nested objects would put that format at risk for the sake of a reading convenience.

Another option is to have the view copy its eight values when it is created. I prefer it to read through to the row on every access. The row's properties have public setters, so a copy could drift from the row it claims to describe, and two views of one row taken at different times could disagree. Reading through also means that the type holds nothing except a reference and a number, so there is nothing to keep in step.

The view offers no setters on purpose. The checksum covers the row's columns, and a second route for changing them would add nothing that a caller needs. Creating a view writes nothing to the row and does not touch secureHashedValue, so verifySecure compares the same values before and after someone asks for a choice. I leave the hashing and the loading alone entirely.

Take a row with Choice1 at 1, Choice2 at 0, RestoreShield1Increse at 1 and RestoreShield2Increase at 0. At present a reader that wants the first choice fetches RestoreShield1Increse, gets 1 and compares it with 1, and for the second choice has to remember the other spelling to get 0. With the view, GetChoice(1).RestoreShieldIncrease is true and GetChoice(2).RestoreShieldIncrease is false, and the direct properties still return 1 and 0.

For that same row GetAvailableChoices returns a list with one entry, whose Number is 1. If Choice2 becomes 1, a fresh call returns two entries, with numbers 1 and 2 in that order. If both columns are 0 the list is empty. Handing back the views rather than bare numbers lets a caller loop over the result and go straight to the values, instead of testing the two Choice columns and then choosing columns again.

The meaning of the yes/no columns has to match what callers do now, which is an exact comparison with 1. A column holding 2 therefore counts as off, and so does -1. Treating every nonzero value as on would look natural, but it would give a different answer from the present readers for odd data, so I keep the comparison strict and name the constant behind it, ColumnOn.

A group number other than 1 or 2 is a programming mistake. If the view simply treated everything that isn't 1 as the second group, GetChoice(0) from a zero-based loop would quietly return the second choice. GetChoice therefore throws ArgumentOutOfRangeException for 0, 3 or anything else outside the pair. The constructor of ResultChoice is internal and GetChoice is the intended way in, so one check there is enough, and the two numbers get public names, FirstChoice and SecondChoice, for callers that would rather not write digits.

The other gap is getting from a battle result to its choices. List is exposed as a bare static property, so a caller has to search it for the row before it can look at any column. GetAvailableChoicesFor takes the result type, finds the first row that carries it and returns that row's choices, or an empty list when no row matches. The parameter is an int because BattleResultType is one. Whether the table ever repeats a type still has to be checked against the data; taking the first match is at least predictable, and the comment says so.

If the table has never been loaded, List is null and the lookup throws NullReferenceException. I keep that instead of returning an empty list, because an unloaded table and a result without choices are different situations and the second must not hide the first. Everything new is a method, a constant or a nested type rather than another public property on the row, which keeps any mapping that works from the row's properties unaffected.

A test should fill a row with sixteen distinct values, or distinct on/off patterns for the bool columns, and check that each property of both views reads the right column, the shield increase above all. It should also pin the strict comparison with 1, the exception for 0 and 3, the order of the available choices, a view that follows a later change to its row, and the empty list for an unknown type. A check that verifySecure gives the same answer after the views are used completes it.

@@ -6,6 +6,10 @@
  * AddToForSecure folds in an added row, and RemoveAt rebuilds the checksum from the seed.
  * verifySecure recomputes the same XOR over List with calcSecureHashedRow and compares, so both
  * methods must cover the same columns for a freshly loaded table to verify.
+ *
+ * Code that needs one group at a time can go through ResultChoice, a read-only view that picks the
+ * columns ending in 1 or 2 and names them without the digit. It keeps no column values of its own,
+ * so it adds nothing to the packet fields, the CSV columns or the checksum.
  */
 using UnityEngine;
 using System;
@@ -43,11 +47,88 @@
 	[PacketSerializeField][SerializeField]private int localId2;
 
 	/// <summary>
+	/// Numbers of the two column groups, matching the digit in the column names.
+	/// </summary>
+	public const int FirstChoice = 1;
+	public const int SecondChoice = 2;
+
+	/// <summary>
+	/// Value that marks a yes/no column as on; every other value counts as off.
+	/// </summary>
+	private const int ColumnOn = 1;
+
+	/// <summary>
 	/// Holds 0 until LoadFromCSV or RemoveAt stores the seed, so verifySecure compares 0 with the
 	/// seed until then.
 	/// </summary>
 	private static uint secureHashedValue=0;
 
+	/// <summary>
+	/// Read-only view of one column group of a row. Every property reads through to the row, so a
+	/// later change to the row shows up here as well.
+	/// </summary>
+	public class ResultChoice
+	{
+		private readonly l_SurvivalBattleResult row;
+		private readonly int number;
+
+		internal ResultChoice(l_SurvivalBattleResult a_row, int a_number)
+		{
+			row = a_row;
+			number = a_number;
+		}
+
+		public int Number
+		{
+			get { return number; }
+		}
+
+		public bool IsAvailable
+		{
+			get { return pick(row.Choice1, row.Choice2) == ColumnOn; }
+		}
+
+		public int RestoreHP
+		{
+			get { return pick(row.RestoreHP1, row.RestoreHP2); }
+		}
+
+		public bool RestoreHPIncrease
+		{
+			get { return pick(row.RestoreHP1Increase, row.RestoreHP2Increase) == ColumnOn; }
+		}
+
+		public int RestoreShield
+		{
+			get { return pick(row.RestoreShield1, row.RestoreShield2); }
+		}
+
+		public bool RestoreShieldIncrease
+		{
+			get { return pick(row.RestoreShield1Increse, row.RestoreShield2Increase) == ColumnOn; }
+		}
+
+		public bool Chase
+		{
+			get { return pick(row.Chase1, row.Chase2) == ColumnOn; }
+		}
+
+		public bool ChangeWepon
+		{
+			get { return pick(row.ChangeWepon1, row.ChangeWepon2) == ColumnOn; }
+		}
+
+		public int LocalId
+		{
+			get { return pick(row.LocalId1, row.LocalId2); }
+		}
+
+		private int pick(int a_first, int a_second)
+		{
+			return number == FirstChoice ? a_first : a_second;
+		}
+	}
+
 	public l_SurvivalBattleResult()
 	{
 	}
@@ -68,6 +149,9 @@
         set { this.battleResultType = value; }
 	}
 	
+	/// <summary>
+	/// 1 puts the first group on offer, as Choice2 does for the second; see GetAvailableChoices.
+	/// </summary>
 	public int Choice1
 	{
         get { return this.choice1; }
@@ -92,6 +176,10 @@
         set { this.restoreShield1 = value; }
 	}
 	
+	/// <summary>
+	/// Spelled differently from RestoreShield2Increase. ResultChoice.RestoreShieldIncrease reads
+	/// either column under one name.
+	/// </summary>
 	public int RestoreShield1Increse
 	{
         get { return this.restoreShield1Increse; }
@@ -162,6 +250,37 @@
 	{
         get { return this.localId2; }
         set { this.localId2 = value; }
+	}
+
+	/// <summary>
+	/// Returns the view of one column group, whether or not that choice is on offer.
+	/// </summary>
+	public ResultChoice GetChoice(int number)
+	{
+		// Without this check a zero-based index would silently read the second group.
+		if(number != FirstChoice && number != SecondChoice)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "A row has only choices 1 and 2.");
+		}
+
+		return new ResultChoice(this, number);
+	}
+
+	/// <summary>
+	/// Returns the choices this row offers, the first group before the second.
+	/// </summary>
+	public List<ResultChoice> GetAvailableChoices()
+	{
+		List<ResultChoice> choices = new List<ResultChoice>();
+		for (int number = FirstChoice; number <= SecondChoice; number++)
+		{
+			ResultChoice choice = GetChoice(number);
+			if(choice.IsAvailable)
+			{
+				choices.Add(choice);
+			}
+		}
+		return choices;
 	}
 
 	public static bool verifySecure()
@@ -199,6 +318,16 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Returns the choices offered by the first row with the given BattleResultType, or an empty
+	/// list if no row has it. Throws NullReferenceException if List was never set.
+	/// </summary>
+	public static List<ResultChoice> GetAvailableChoicesFor(int battleResultType)
+	{
+		l_SurvivalBattleResult found = List.Find(row => row.BattleResultType == battleResultType);
+		return found == null ? new List<ResultChoice>() : found.GetAvailableChoices();
 	}
 
 	public static void LoadFromCSV(string csv)
